When a boss keeps summoning minions through the random spawn call, nothing stops two summons in a row from landing on the same spawn point. The enemies stack on top of each other and the spawn effects overlap. The random pick should be able to avoid the point it used last time. This should be a per-spawner option that is off by default, and it must still work when only one point is assigned. Separately, a spawner with no assigned points should not hang the game inside the random pick. It should report the problem and skip the spawn.

Today `SpawnAtRandomPos` picks a slot with a do/while loop. It rolls `Random.Range(0, spawnPos.Length)` and rerolls while `spawnPos[rand]` is null. Each roll is independent of the one before, so nothing is remembered between calls. A caller that summons minions one after another, such as a boss calling this repeatedly, can get the same index several times in a row. Each of those minions is instantiated at the same position and rotation, and each gets its own pooled spawn effect on the same spot. With only a few assigned points that happens often.

The same loop has a second problem that its own comment admits. It only ends when it hits a non-null slot, so an array where every entry is null spins forever and freezes the frame. Because `AssignNewSpawnPoints` stores the caller's array directly, a room can swap in an array that is not filled in yet, and that case is reachable.

I want a public bool on the spawner that tells the random pick to avoid the index it used last time. It defaults to false so existing scenes keep their behaviour. I also need a private int that remembers the last random index, starting at -1. The index is recorded whether or not the option is on, so switching the option on in the middle of a stage works from the next call.

To stay honest about the loop, I will not bolt the avoid-repeat rule onto the rejection loop. Adding "and not equal to the last index" to the while condition would spin forever when the last index is the only assigned slot, which is the infinite-loop trap again. Instead, a small private helper counts the assigned slots and notes whether the remembered index is among them. It then draws one number in the range of valid candidates and walks the array a second time to map that number to an index. The last index is skipped only when the option is on, that index is still assigned, and at least one other slot is assigned. With a single assigned point the spawner therefore repeats, as it must. When nothing is assigned, the helper returns -1. `SpawnAtRandomPos` then logs a warning and returns without instantiating anything, which is the one visible change in behaviour for the misconfigured case.

With the option off, the choice is still uniform over the non-null slots, just like the rejection loop. The difference is that the new code always makes exactly one call to `Random.Range`, where the old one made as many as it took. The sequence of random numbers consumed differs, but the distribution does not.

`AssignNewSpawnPoints` needs to reset the remembered index to -1. That index refers to a slot in the old array. After the swap, the same number points at an unrelated transform in the new array, and skipping it would be arbitrary. The existing remark there still holds, because the array is still the caller's. If the caller later edits that array in place, the helper copes. A remembered index past the end never matches in either pass, and one whose slot was set to null is simply not counted as valid. Neither case can make the skip rule starve the pick.

Two examples make the difference concrete. Take `spawnPos` as {A, null, B} after a previous random spawn at index 0, with the option on. The old loop lands on 0 or 2 with equal odds, so A again half the time. The new helper counts two valid slots, sees that index 0 is valid and there is more than one slot, and draws from `Random.Range(0, 1)`, which is always 0. The second pass skips index 0 and the null at 1 and returns 2, so B is picked every time. Now take {null, A} with the last index 1. There is only one valid slot, so nothing is skipped and A is used again. An all-null array gives -1, a warning, and no enemy, where today it hangs.

`BurstSpawn` and `SpawnEnemy` choose their positions explicitly, from `spawnPosNumber` or from the caller's transform, so they do not take part in this rule. They also do not update the remembered index. Some callers read `spawner.spawnPos[...]` directly and pass the result to `SpawnEnemy`, and that keeps working because the array field itself is unchanged. The header comment gains a sentence about the new option. The comment about the reroll loop goes away together with the loop.

A test should set the option on and assign two points, then call `SpawnAtRandomPos` several times and check that consecutive spawns alternate between the two positions. With a single point, repeated calls must still spawn there each time. With an all-null array, the call should return without creating an enemy. After `AssignNewSpawnPoints`, the first random spawn should be free to use index 0 even if index 0 was used just before the swap. With the option off, every assigned point should still be reachable.

A null `spawnPos` field still throws on `.Length` exactly as before, because that case is not what this change is about. The helper needs nothing beyond `Random.Range` and `Debug.LogWarning` from `UnityEngine`, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Instantiates enemies at scene spawn points and plays a pooled spawn effect for each one, though
  * BurstSpawn and SpawnAtRandomPos skip the effect for final bosses. Spawn points can be replaced
- * at runtime, and kill notices are passed on to RoomManager.
+ * at runtime, and kill notices are passed on to RoomManager. SpawnAtRandomPos can optionally avoid
+ * reusing the point it picked on the previous call.
  */
 using UnityEngine;
 using EZ_Pooling;
@@ -16,6 +17,13 @@
     public float maxRandom;
 
     public Transform[] spawnPos;
+
+    // When true, SpawnAtRandomPos does not pick the same spawn point twice in a row, unless it is
+    // the only one assigned.
+    public bool avoidRepeatRandomPos = false;
+
+    // Index into spawnPos used by the last SpawnAtRandomPos call, or -1 if there is none.
+    private int lastRandomPos = -1;
 
     
     private void Awake()
@@ -48,13 +56,13 @@
 
     public void SpawnAtRandomPos(GameObject enemy)
     {
-        int rand;
-        // Rerolls until it lands on a non-null slot, so spawnPos needs at least one assigned entry
-        // for this loop to end.
-        do
+        int rand = PickRandomPos();
+        if (rand < 0)
         {
-            rand = Random.Range(0, spawnPos.Length);
-        } while (spawnPos[rand] == null);
+            Debug.LogWarning("MonsterSpawner: no spawn point assigned for SpawnAtRandomPos.");
+            return;
+        }
+        lastRandomPos = rand;
 
         Transform pos = spawnPos[rand];
         GameObject spawned = Instantiate(enemy, pos.position, pos.rotation);
@@ -63,6 +71,48 @@
         {
             EZ_PoolManager.Spawn(spawnFx, pos.position, spawnFx.transform.rotation);
         }
+    }
+
+    // Picks a random index into spawnPos whose slot is assigned. When avoidRepeatRandomPos is on,
+    // the index used by the previous random spawn is left out unless it is the only one assigned.
+    // Returns -1 when spawnPos has no assigned slot.
+    private int PickRandomPos()
+    {
+        int valid = 0;
+        bool lastValid = false;
+        for (int i = 0; i < spawnPos.Length; i++)
+        {
+            if (spawnPos[i] != null)
+            {
+                valid++;
+                if (i == lastRandomPos)
+                {
+                    lastValid = true;
+                }
+            }
+        }
+
+        if (valid == 0)
+        {
+            return -1;
+        }
+
+        bool skipLast = avoidRepeatRandomPos && lastValid && valid > 1;
+        int pick = Random.Range(0, skipLast ? valid - 1 : valid);
+
+        for (int i = 0; i < spawnPos.Length; i++)
+        {
+            if (spawnPos[i] == null || (skipLast && i == lastRandomPos))
+            {
+                continue;
+            }
+            if (pick == 0)
+            {
+                return i;
+            }
+            pick--;
+        }
+        return -1;
     }
 
     public Transform SpawnEnemy(GameObject enemy, Transform spawn)
@@ -85,6 +135,8 @@
         // these spawn points.
         spawnPos = new Transform[points.Length];
         spawnPos = points;
+        // The remembered index belonged to the old array.
+        lastRandomPos = -1;
     }
 
     public void SpawnSpawnFx(Transform spawn)
